A gun dropped during play always gives whoever picks it up one full clip, even if its previous holder had fired it nearly empty. When a gun is dropped, the caller should be able to say how many rounds are left in it. The pickup should hand over that many, and other code should be able to read a drop's count. Negative counts should be rejected. Drops without a stated count still give a full clip.

When a drop is within reach, CollectAt calls inventory.PickUp with pickup.Weapon.RoundsPerClip as the last argument, and the comment above that call admits it passes a full clip whatever the drop held. The cause lies in Spawn: it takes a position, an orientation, a weapon and a velocity, so a caller who knows the dead holder had three rounds left has no way to say so. Dropping and collecting a gun is therefore a free reload.

I want the count to enter through Spawn as an optional last parameter, a nullable int defaulting to null. Null has to differ from zero, because an empty gun is a legitimate drop while an omitted count must keep meaning a full clip. Existing calls that pass three or four arguments compile as before and behave the same. Only code that converts Spawn to a delegate would notice the longer signature, and that is probably not done anywhere. MissionState just holds the registry in a nullable settable property, so it is unaffected.

The natural home for the number might seem to be GunPickup itself, but its constructor is also what placed drops probably go through, and they have no count to give. I prefer to keep the counts in the registry, keyed by the pickup instance and compared by reference, so that two similar drops can never share an entry. A small public RoundsIn method answers with the recorded count or falls back to RoundsPerClip. CollectAt uses it, and so can any code that hands a drop over by another route, instead of each repeating the fallback rule.

Take a weapon whose RoundsPerClip is 30. Today a drop made by Spawn gives 30 on collection, whatever was left in it. With rounds set to 3 it gives 3, with 0 it passes 0, and with nothing stated it still gives 30. A negative count makes no sense, so Spawn throws ArgumentOutOfRangeException before it creates anything. I do not cap a count above the clip size: the caller stated it, and it goes to PickUp as it is. How PickUp treats zero still has to be checked, since I am assuming it accepts a gun with no rounds.

Order matters in one spot. Spawned fires once the drop is in _items, so the count must be recorded before that, or a handler asking RoundsIn would read a full clip. The entry can stay after collection, so the count remains readable for the pickups CollectAt returns. Tests should pin down a stated count, zero, an omitted count and a negative one, plus a Spawned handler that reads the right number. Two drops of the same weapon with different counts, collected in one CollectAt call, should each give their own.

@@ -92,8 +92,8 @@
             {
                 continue;
             }
-            // Always passes one full clip of the weapon's rounds, whatever the drop held.
-            inventory.PickUp(pickup.Weapon, pickup.Ammo, pickup.Weapon.RoundsPerClip);
+            // Passes the rounds the drop was spawned with, or one full clip when none were stated.
+            inventory.PickUp(pickup.Weapon, pickup.Ammo, RoundsIn(pickup));
             // Set before the task is deleted, so a bound isPickedUp already reads true.
             pickup.IsCollected = true;
             if (pickup.Task is { } task)
@@ -139,11 +139,21 @@
     /// <c>SFreeRunner_Dead</c> (8a8884) calls <c>SGunPickUp_Spawn</c> (8a734c) with the held
     /// weapon: the drop is bound to no task, starts falling from its position, and is collected
     /// like any other. The ammunition is resolved from the weapon's calibre, as for the placed
-    /// drops.
+    /// drops. <paramref name="rounds"/> is what the weapon still holds, zero for an empty one; left
+    /// out, the drop gives one full clip.
     /// </remarks>
-    public GunPickup Spawn(Vector3d position, Matrix3f orientation, WeaponType weapon, Vector3d velocity = default)
+    public GunPickup Spawn(
+        Vector3d position,
+        Matrix3f orientation,
+        WeaponType weapon,
+        Vector3d velocity = default,
+        int? rounds = null)
     {
         ArgumentNullException.ThrowIfNull(weapon);
+        if (rounds is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "A drop cannot hold fewer than zero rounds.");
+        }
         // A weapon whose calibre has no ammunition type still drops, with Ammo null, exactly as
         // Collect does for placed drops.
         var ammo = _ammunition.TryGetByCalibre(weapon.CalibreId, out var loader) ? loader : null;
@@ -151,10 +161,28 @@
         // The cast reads the live value of the RealisticDrops setting at spawn time. Changing the
         // setting later does not affect drops already falling.
         pickup.StartFalling(((CVar<bool>)GameplayCVars.RealisticDrops).Value, velocity);
+        // Recorded before Spawned is raised, so handlers already read the right count.
+        if (rounds is { } held)
+        {
+            _rounds[pickup] = held;
+        }
         _items.Add(pickup);
         // Raised only after the drop is in _items, so handlers already see it in Items.
         Spawned?.Invoke(pickup);
         return pickup;
+    }
+
+    // Only drops spawned with a stated count have an entry here.
+    private readonly Dictionary<GunPickup, int> _rounds = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The rounds <paramref name="pickup"/> gives when collected: the count stated to
+    /// <see cref="Spawn"/>, or one full clip of its weapon.
+    /// </summary>
+    public int RoundsIn(GunPickup pickup)
+    {
+        ArgumentNullException.ThrowIfNull(pickup);
+        return _rounds.TryGetValue(pickup, out var rounds) ? rounds : pickup.Weapon.RoundsPerClip;
     }
 
     /// <summary>Raised when <see cref="Spawn"/> places a new drop, which soldiers can see.</summary>
